The helper that drives the disconnect dialog in the modem tests is fragile. If the message box arrives after the disconnect dialog has already closed, reading the dialog's log fails inside the timer. The box then stays open and the test hangs instead of failing. When the dialog closes with no box at all, the helper's timer keeps running after the click returns and can later close an unrelated form. The helper should always close the box and leave nothing running. The clean-disconnect path through it, and the failure path, should both be pinned by tests.

The disconnect tests go through one helper, DisconnectAndCloseBox. It starts a forms timer that ticks every 100 ms, then presses «Отключить». Because the click runs the disconnect dialog modally, the timer ticks inside that modal loop. On each tick it looks for any open form that is neither FormMain nor FormDisconnectModem and treats it as the message box. If it finds one, it records the caption and the dialog's richTextBox1 text, then closes the box. If 20 s pass with no box, it closes the dialog. Otherwise it returns and waits for the next tick. Only after one of the two acting branches does it reach timer.Stop().

The first weakness is in the box branch. It reads the log with Ui.Find<RichTextBox>(Ui.OpenForm<FormDisconnectModem>(), "richTextBox1") and assumes the dialog is still open when the box shows up. DisconnectEndsTheCall uses Assert.Null(Ui.OpenForm<FormDisconnectModem>()) and the helper's own timeout branch uses Ui.OpenForm<FormDisconnectModem>()?.Close(), so OpenForm returns null when no dialog is open. If the failure box is raised after the dialog has closed, that call gets null and throws. The throw happens before box.Close() and before timer.Stop(), so the box stays open. The click's modal loop never finishes, and the timer keeps firing and throwing every 100 ms. The test then hangs instead of failing with a message.

The second weakness is on the path where no box ever appears, which is a clean disconnect. The dialog closes on its own and PerformClick returns, but the timer has never acted, so it is still started and never disposed. It keeps ticking on the test's thread. Any later form that is not the main window would be taken for a box, recorded into an array nobody reads, and closed. Once the 20 s deadline passes, any disconnect dialog opened later would be closed as well. The helper's own comment says the timer "acts only once", but that only holds if it acts at all.

I want the tick to decide first whether there is anything to do. The old structure uses an if, an else if on DateTime.Now > deadline, and a trailing else return. I replace it with a single early return when box == null and DateTime.Now <= deadline. That is the exact complement of the two acting branches, so the timing is unchanged. For example, with no box 5 s after the click both the old and new code return. With no box at 20.1 s both act. With a box at any time both act.

Once the tick has decided to act, it stops the timer first, before touching any form. Then a throw while reading cannot leave the timer firing again. It fetches the dialog once into a local and reads the log only if that local is not null. The caption read and the log read sit in a try whose finally closes the box. So even a failing Ui.Find, for a reason I cannot foresee, still closes the box and lets the click return. The exception then reaches whatever reports errors from Ui.Run, which probably fails the test. When the box comes after the dialog has gone, shown[0] gets the caption and shown[1] stays null. That is a fair and readable outcome. The timeout branch becomes dialog?.Close() on the same local.

I considered only guarding the null, which is the one crash I can name. But the hang comes from ordering, with closing the box and stopping the timer both after the fallible read. Reordering fixes the whole class of failure, not just one trigger. I also considered stopping the timer from the test methods after the helper returns. That would spread the cleanup across callers and miss any future caller, so the cleanup belongs in the helper.

For the leak, I wrap PerformClick in try/finally and call timer.Stop() and timer.Dispose() in the finally. Stopping an already stopped timer is harmless, so this also covers the paths where the tick did act. The finally also runs if the click itself throws. No timer ever outlives the helper. The comment that explains why the timer starts before the click is still true and stays as it is.

The doc comment on the helper has to change, because it now promises more. It currently says both slots are null when no box came in 20 s. Now the caption can be present with a null log, when the box outlived the dialog. Both are null when no box came at all, whether the dialog closed itself or was closed at the deadline. The timer is also gone by the time the helper returns. The inline comments in the tick that describe the old flow, including the one claiming "either branch" reaches Stop, would be false after the restructuring, so I rewrite them.

DisconnectShowsTheFailure currently compares the text "Переход в режим команд...СБОЙ" against the second slot directly. Under the new helper, a null there can mean either that no box came or that the box came too late to read the log. Those two failures look the same in an Assert.Equal message. I keep the result in a local and assert that shown[0] is not null before comparing shown[1]. This keeps the original check and adds one, so the two cases fail differently.

DisconnectShowsAPortError checks only the caption "Ошибка при завершении сеанса связи" in the first slot. That stays as it is. It is exactly the case where the box may come late, and the new helper now handles it without hanging.

The clean path through the helper has no test today. DisconnectEndsTheCall clicks directly, without the helper. I add a case with a normal "--modem" device that connects to 5551234 and disconnects through the helper. It expects both slots to be null, no FormDisconnectModem left open, "Состояние модема: Ready" in the log, and buttonConnect enabled. Those are the same observations DisconnectEndsTheCall already makes for a clean disconnect. This pins that the helper reports "no box" correctly and returns promptly when nothing goes wrong, which is the path where the old timer leaked.

What callers notice is limited to this file. The helper keeps its name, signature and return shape. The failure test gains one assertion, and the new case joins the suite. No production code, message text or device option changes.

@@ -65,7 +65,10 @@
                     // The process is frozen: the port stays open, but nothing replies, so the
                     // switch to command mode fails.
                     device.Pause();
-                    Assert.Equal("Переход в режим команд...СБОЙ", DisconnectAndCloseBox(form)[1]);
+                    string[] shown = DisconnectAndCloseBox(form);
+                    // A box must have come; only then can the dialog's log say why.
+                    Assert.NotNull(shown[0]);
+                    Assert.Equal("Переход в режим команд...СБОЙ", shown[1]);
                     Assert.Contains("Состояние модема: Unknown", MainFormTests.LogText(form));
                 });
         }
@@ -85,8 +88,10 @@
 
         /// <summary>
         /// Presses «Отключить» and closes the message box that follows. Returns its caption and
-        /// the disconnect dialog's log at that moment; both null when no box came in 20 s (the
-        /// dialog is closed then).
+        /// the disconnect dialog's log at that moment. The log is null when the box came after
+        /// the dialog had already closed. Both are null when no box came: either the dialog
+        /// closed by itself, or 20 s passed and the dialog was closed then. The timer is stopped
+        /// and disposed before this returns, so it cannot touch forms opened later.
         /// </summary>
         static string[] DisconnectAndCloseBox(FormMain form)
         {
@@ -100,23 +105,65 @@
                 // Any form other than the main window and the disconnect dialog is taken to be the
                 // message box.
                 Form box = Application.OpenForms.OfType<Form>().FirstOrDefault(f => !(f is FormMain) && !(f is FormDisconnectModem));
-                // The dialog's log is read before the box closes. If 20 s pass with no box, the
-                // dialog is closed and both slots stay null.
+                // Nothing to do yet while no box has come and the 20 s have not passed.
+                if (box == null && DateTime.Now <= deadline)
+                    return;
+                // The timer stops before it acts, so it acts only once even if reading the dialog
+                // throws.
+                timer.Stop();
+                FormDisconnectModem dialog = Ui.OpenForm<FormDisconnectModem>();
                 if (box != null)
                 {
-                    shown[0] = box.Text;
-                    shown[1] = Ui.Find<RichTextBox>(Ui.OpenForm<FormDisconnectModem>(), "richTextBox1").Text;
-                    box.Close();
+                    // The dialog's log is read before the box closes. The box may come after the
+                    // dialog has already closed; then there is no log and its slot stays null.
+                    // The box is closed in any case, so the click returns instead of hanging.
+                    try
+                    {
+                        shown[0] = box.Text;
+                        if (dialog != null)
+                            shown[1] = Ui.Find<RichTextBox>(dialog, "richTextBox1").Text;
+                    }
+                    finally
+                    {
+                        box.Close();
+                    }
                 }
-                else if (DateTime.Now > deadline)
-                    Ui.OpenForm<FormDisconnectModem>()?.Close();
-                else return;
-                // This is reached after either branch, so the timer acts only once.
-                timer.Stop();
+                else
+                    // 20 s passed with no box: the dialog is closed and both slots stay null.
+                    dialog?.Close();
             };
             timer.Start();
-            Ui.Find<Button>(form, "buttonDisconnect").PerformClick();
+            try
+            {
+                Ui.Find<Button>(form, "buttonDisconnect").PerformClick();
+            }
+            finally
+            {
+                // When the dialog closes without a box the timer has not acted yet. It must not
+                // outlive the click: it would keep ticking on this thread, take any later form for
+                // a box and, after 20 s, close whatever disconnect dialog is open then.
+                timer.Stop();
+                timer.Dispose();
+            }
             return shown;
+        }
+
+        [Fact]
+        public void DisconnectWithoutAFailureShowsNoBox()
+        {
+            using (Device device = new Device("--modem"))
+                Ui.Run(() =>
+                {
+                    FormMain form = MainFormTests.Connect(device, "5551234");
+                    // A clean disconnect closes the dialog by itself, so the helper returns once
+                    // it has closed, with both slots null.
+                    string[] shown = DisconnectAndCloseBox(form);
+                    Assert.Null(shown[0]);
+                    Assert.Null(shown[1]);
+                    Assert.Null(Ui.OpenForm<FormDisconnectModem>());
+                    Assert.Contains("Состояние модема: Ready", MainFormTests.LogText(form));
+                    Assert.True(Ui.Find<Button>(form, "buttonConnect").Enabled);
+                });
         }
 
         [Fact]
